In the item sale popup, the add and minus buttons change the chosen count by one per tap, so picking a number in the middle of a large stack takes dozens of taps. Let players hold either button down to keep the count moving, picking up speed the longer it is held, and stop it when they let go or the popup goes away. The count must never leave the range from 1 to the stack size. A short tap must still change it by exactly one, and letting go after a hold must not add an extra step.

The popup lets a player choose how many pieces of one stack to sell, and the add and minus handlers are the only fine control over that number. Each one checks its bound, moves choosenum by one and calls updateInfo. Awake registers them through onClick only, so nothing in the popup reacts to a button being kept down.

That is fine for a stack of five and tedious for a stack of ninety-nine. OnShow starts the count at 1, so choosing 50 means 49 separate taps on add. The max button is registered beside the other two, but it serves the extreme, not a number in the middle. The cause is simply that one press and release is worth one unit, whatever its length.

I want the hold to live in this class and not in a generic repeating-button component. The bounds, the count and the redraw are all here, and the step has to be clamped against selectVO.num on every repeat. UIEventListener is already how the buttons are wired, and its onPress delegate reports both the press and the release, so two more registrations in Awake are enough. The onClick registrations stay, which keeps a tap working by the same route as today.

For the timing I choose a coroutine over an Update method. GWindow is the base class and may well have its own Update, which a method of that name here would hide. A coroutine runs only while a button is down and costs nothing otherwise. It needs System.Collections for IEnumerator, so that using line comes along. I start and stop it by name, which lets a fresh press replace a running one without keeping a handle.

The clock is Time.realtimeSinceStartup and not the scaled game time, because a popup may be open while the game is slowed or paused. Each repeat sets the next moment from the current time instead of adding to the previous target. After a long frame the count therefore moves once and does not jump to catch up, which matters when the number decides how many items are sold.

A constant speed is not enough. At one unit every tenth of a second, a large stack would still be slow, and a faster constant rate would be hard to stop on a small one. So the interval stays at 0.1 seconds and the step grows: ten repeats of 1, ten of 5, and 10 from then on. The first repeat waits 0.4 seconds, which I judge long enough that an ordinary tap does not trigger it.

Take a stack of 99 with the count at 1. Under the present lines, holding add for three seconds and letting go gives at most one click, so the count ends at 2. Under the new lines the first ten repeats bring it to 11 and the next ten to 61. Then it goes 71, 81, 91, and the following step of 10 is cut to 99. The repeat after that finds nothing to change and the hold ends by itself.

The clamp belongs in one place, so both the tap and the hold go through changeNum. I keep the two directions separate there on purpose. Going up, it refuses when choosenum is already at or above selectVO.num; going down, it refuses at 1 or below. These are the same conditions that the handlers test today, so a call with plus or minus one behaves exactly as the present code does, even if the stack somehow shrinks under an open popup. A single symmetrical clamp would be shorter but would change that odd case.

The subtle part is the release. As far as I know, NGUI sends the press event with false first and the click afterwards, and a finger that has not moved much still earns its click after a long hold. Left alone, someone who holds add and lets go at 30 would end on 31. So a button whose hold has passed the delay goes into holdStepped, and the click handler for that button drops one click if it finds it there. If the order were ever reversed, the entry would already be present by then, so the drop does not depend on the order.

Sometimes no click follows, for instance when the finger slides away before release. The entry would then linger and swallow the next honest tap, so every new press on a button removes that button's own entry first. A short tap never reaches the delay, never enters the list, and moves the count by one. I hold a list and not a single flag because two fingers can leave two buttons waiting for their clicks at once.

Two fingers also raise the question of who owns the running hold. The latest press wins: beginHold stops the old coroutine and records the new button and direction. A release ends the hold only if it comes from the button stored in holdBtn. Letting go of add while minus is still down therefore does not interrupt minus.

The popup can also disappear while a finger is down, since the header comment says it closes itself on the success notice. OnHide sets choosenum to 0, and a surviving add hold could push that number up again and redraw a popup that is on its way out. So OnHide stops the hold before it resets the count. OnShow does the same before setting the count to 1, in case the window is shown for another item without being hidden first. I leave holdStepped alone in both, because a finger that is still down may yet deliver its click.

For outside code nothing changes in shape. The popup is still opened by path with the selected ItemVO, and one of the role tests clicks the sale button and waits for the popup to go away; neither touches the add or minus buttons. No public field is added, so the prefab needs no new reference. The header comment gains a sentence about holding, as it describes what the buttons do.

A test should pin a few things down. A press and release well inside 0.4 seconds followed by a click takes 1 to 2 and no further. A long hold on add with a stack of 99 stops at 99, and a long hold on minus stops at 1. A hold that ends in the middle leaves the count unchanged when its click arrives, while the next short tap counts again. Hiding the popup during a hold leaves the count at 0. The 0.4 and 0.1 second values are my judgement of what feels right and should be tried on a device.

@@ -2,11 +2,13 @@
  * Sells a chosen count of one bag item from a popup, and defines a reward cell that draws a
  * dropped reward. OnShow takes the ItemVO and resets the count to 1. The add, minus and max
  * buttons keep choosenum between 1 and the stack size, and updateInfo redraws the count and the
- * coin total. The sale button sends the id and count. On the success notice the popup shows a tip
+ * coin total. Holding add or minus repeats the step, and the steps grow while the button stays
+ * down. The sale button sends the id and count. On the success notice the popup shows a tip
  * and closes itself; on failure it stays open.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
 
@@ -105,6 +107,28 @@
 	/// </summary>
 	private int choosenum = 1;
 	
+	// Seconds a button must stay down before its step starts to repeat.
+	private const float HOLD_DELAY = 0.4f;
+	// Seconds between two repeated steps.
+	private const float HOLD_INTERVAL = 0.1f;
+	// Number of repeats after which the next entry of HOLD_STEPS is used.
+	private const int HOLD_GROW_COUNT = 10;
+	// The last entry stays in use for the rest of the hold.
+	private static readonly int[] HOLD_STEPS = new int[]{1, 5, 10};
+	
+	/// <summary>
+	/// The button whose hold is running, or null when there is none.
+	/// </summary>
+	private GameObject holdBtn;
+	
+	// 1 when add is held, -1 when minus is held.
+	private int holdDir = 0;
+	
+	/// <summary>
+	/// Buttons that were held past the delay and whose closing click must not count.
+	/// </summary>
+	private List<GameObject> holdStepped = new List<GameObject>();
+	
 	private IList<string> _noticeList = new string[]{"mv_sale_item_succ","mv_sale_item_fail"};
 	
 	
@@ -117,6 +141,8 @@
 		UIEventListener.Get(m_btn_add).onClick = onAddClick;
 		UIEventListener.Get(m_btn_minus).onClick = onMinusClick;
 		UIEventListener.Get(m_btn_max).onClick = onMaxClick;
+		UIEventListener.Get(m_btn_add).onPress = onAddPress;
+		UIEventListener.Get(m_btn_minus).onPress = onMinusPress;
 		
 	}
 	
@@ -129,21 +155,120 @@
 	
 	private void onMinusClick(GameObject go)
 	{
-		if (choosenum > 1)
-		{
-			choosenum --;
-			updateInfo();
-		}
-		
+		if (dropHoldClick(go))
+		{
+			return;
+		}
+		changeNum(-1);
 	}
 	
 	private void onAddClick(GameObject go)
 	{
-		if (choosenum < selectVO.num)
-		{
-			choosenum ++;
-			updateInfo();
-		}
+		if (dropHoldClick(go))
+		{
+			return;
+		}
+		changeNum(1);
+	}
+	
+	private void onMinusPress(GameObject go, bool isPress)
+	{
+		onHoldPress(go, isPress, -1);
+	}
+	
+	private void onAddPress(GameObject go, bool isPress)
+	{
+		onHoldPress(go, isPress, 1);
+	}
+	
+	private void onHoldPress(GameObject go, bool isPress, int dir)
+	{
+		if (isPress)
+		{
+			// A hold that ended without a click must not swallow the click of this press.
+			holdStepped.Remove(go);
+			beginHold(go, dir);
+		}
+		else if (holdBtn == go)
+		{
+			// Releasing a button does not stop the hold of another one.
+			stopHold();
+		}
+	}
+	
+	private void beginHold(GameObject go, int dir)
+	{
+		stopHold();
+		holdBtn = go;
+		holdDir = dir;
+		StartCoroutine("holdRepeat");
+	}
+	
+	private void stopHold()
+	{
+		StopCoroutine("holdRepeat");
+		holdBtn = null;
+	}
+	
+	private IEnumerator holdRepeat()
+	{
+		int repeats = 0;
+		// Real time keeps the pace when the game clock is slowed or paused.
+		float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		while (holdBtn != null)
+		{
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				if (!holdStepped.Contains(holdBtn))
+				{
+					holdStepped.Add(holdBtn);
+				}
+				if (!changeNum(holdDir * getHoldStep(repeats)))
+				{
+					// The count is at its end, nothing is left to repeat.
+					holdBtn = null;
+					yield break;
+				}
+				repeats ++;
+				nextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+			}
+			yield return null;
+		}
+	}
+	
+	private int getHoldStep(int repeats)
+	{
+		int index = Mathf.Min(repeats / HOLD_GROW_COUNT, HOLD_STEPS.Length - 1);
+		return HOLD_STEPS[index];
+	}
+	
+	// Returns true when the click only closes a hold that has already repeated.
+	private bool dropHoldClick(GameObject go)
+	{
+		return holdStepped.Remove(go);
+	}
+	
+	// Moves the count by delta, cut at 1 and the stack size. Returns false at the end.
+	private bool changeNum(int delta)
+	{
+		if (delta > 0)
+		{
+			if (choosenum >= selectVO.num)
+			{
+				return false;
+			}
+			choosenum = Mathf.Min(choosenum + delta, selectVO.num);
+		}
+		else
+		{
+			if (choosenum <= 1)
+			{
+				return false;
+			}
+			choosenum = Mathf.Max(choosenum + delta, 1);
+		}
+		updateInfo();
+		return true;
 	}
 	
 	void updateInfo()
@@ -192,6 +317,7 @@
 	
 	public override void OnShow(object data = null)
 	{
+		stopHold();
 		choosenum = 1;
 		if (data != null)
 		{
@@ -208,6 +334,8 @@
 	
 	public override void OnHide()
 	{
+		// A hold still running would move the count again after the reset.
+		stopHold();
 		choosenum = 0;
 	}
 }
